The volume imaging test covers one layout of unused clusters, on one volume, and that volume comes back as a raw image. A virtual disk is only restored from a volume that has no cluster map, so zeroing inside one is never checked. The layout is also worked out by hand several times over, which makes other layouts awkward to try. We want the tests to show that unused clusters are skipped and come back as zeros wherever they lie, in both output kinds, and that each volume in a job follows its own map. No existing check may be lost.

The volume test images two drives in one job. C is five mebibytes plus 1000 bytes, so it ends in the middle of a sector, and its map marks cluster 2 and clusters 1000 to 1095 as unused. D is three mebibytes and has no map at all. C comes back as a raw .img and D as a VHD, and both are compared with what the test expects.

The gap lies in how these properties are paired. The only volume with unused clusters is the one written raw, and the only volume written as a VHD has nothing unused. A fault that put zeros at the wrong place inside the partition of a VHD, or left stale bytes there, would pass every assertion. On a real machine a volume made of whole sectors with plenty of free space is probably the usual case, so it deserves a direct check.

The reason nobody adds a layout casually is that the present one is written out several times. It appears in the bitmap, where bit 2 of the first byte is cleared and twelve bytes are zeroed. It appears again in the expected bytes, with two Array.Clear calls, then as the literal 97 in the used size, and once more in the bytes read. A second layout means repeating all of that and keeping it consistent.

The bitmap code also works only for runs that suit it. Take clusters 7 and 8 as an unused run. Written in the present style, Array.Clear(bitmap, 7 / 8, 2 / 8) starts at byte 0 and clears zero bytes, so the map still calls both clusters used while the expected image zeroes them. The existing run of 96 clusters from 1000 works because both numbers divide by eight.

I therefore describe a volume once, as its content plus a list of runs, each a first cluster and a count. VolumeSample derives the map, the restored content, the used size and the bytes to read from those two things. For the run (7, 2) it clears the top bit of byte 0 and the lowest bit of byte 1, giving 0b0111_1111 and 0b1111_1110. On a volume of C's length, 1,279 clusters remain in use, which is 5,238,784 bytes, and the backup has to read 5,235,688 bytes.

Those two figures differ because of the partial last cluster. The used size counts clusters, so the cluster that holds the final 1000 bytes counts in full. Bytes read counts what is really on the volume, so that cluster contributes only 1000. The present assertions already make this distinction, and I keep it by having UsedBytes and BytesToRead as separate properties instead of computing one from the other.

There is a danger in deriving both the input and the expectation from one description: a mistake in the helper could bend both the same way. To guard against that, the original test keeps its hand-worked numbers as assertions on the sample itself. Its map is 161 bytes long, the first byte is 0b1111_1011, bytes 125 to 136 are zero with full bytes on either side, and the used size is 4,849,664. If the bit order or the rounding in the helper drifts, that test fails before any backup runs.

For the layouts I choose a theory over one long test. Each case gets its own server, host and folders, because xUnit builds the class anew for every case, and a failure names the length and the runs involved. The price is a host start per case, and I think five cases is a fair limit. Runs go into InlineData as flat pairs of integers, since attributes cannot carry tuples.

The cases aim at places where a reader of the map could slip. One is the run across a byte of the map. One is cluster 1279, the last whole cluster before the partial end. One alternates used and unused clusters, so a reader that merges neighbouring runs too eagerly is caught by the byte count or the content. These three volumes end mid-sector and come back raw.

The other two are whole-sector volumes and come back as VHDs. In a volume of twelve mebibytes, clusters 1024 to 2047 are unused, exactly the second four mebibytes. The server stores images in pieces of that size, so this probably exercises a piece with nothing read into it; 8,388,608 bytes should be read. In the last case everything but the first cluster of an eight-mebibyte volume is unused, so only 4,096 bytes are read and the run reaches the very end of the partition.

I leave two layouts out on purpose. The first cluster holds the boot sector, so a map that calls it unused does not describe a volume that exists. The partial cluster at the end is always kept in use too, because a run is made of whole clusters; whether a map can even speak for that tail is a question these tests do not need to settle. The sample says so in its comment, and a run that went past the content would make Array.Clear throw instead of passing quietly.

The second new test covers a job with two mapped volumes. I give C and D identical content and different maps, clusters 3 to 7 on one and 200 to 299 on the other. If the maps were swapped, or the first were applied to both, the content would give no hint by itself, but the zeros would land in the wrong clusters and the restored bytes would differ. Each image's listed used size is checked against its own map as well.

The VHD assertions become a shared method, AssertVirtualDisk, since three tests now need them. It makes the same checks in the same order: total length, partition content, boot signature, partition type, footer cookie and footer checksum. It takes the expected partition content, so a mapped volume is compared with its zeroed form. The original test still calls it for D, whose restored content equals what was written because it has no unused runs. A small restore helper asserts success and returns the bytes, so the new tests do not each spell out a request.

WriteVolume writes no map when a volume has no unused runs. That preserves the case D stands for today, a volume without a map, which would vanish if the helper always wrote one full of set bits. The first test otherwise keeps its shape: the two spellings of the sources, the lowercase volume id and mode, the .img extension and BytesDone are all still checked, now with figures read from the samples.

@@ -4,7 +4,8 @@
  * folder. Every action goes through the host's IPC commands as the console would send them, except
  * saving jobs and reading a snapshot. JobAsync saves a new target and job, and RunAsync and
  * RestoreAsync wait for their runner to go idle before reading results. The tests image volumes
- * and restore them to .img and VHD files, check the refusals of a volume restore request, back up
+ * and restore them to .img and VHD files, with the unused clusters of each volume described once
+ * in a VolumeSample, check the refusals of a volume restore request, back up
  * a whole disk with its layout only when encrypted and lay it back down, and check which disks may
  * be chosen as a restore target. xUnit creates the class once per test, so each test gets its own
  * server, host and folders.
@@ -54,6 +55,43 @@
     PbsStandIn _pbs = null!;
     CoreHost _host = null!;
 
+    /// <summary>
+    /// A volume described once, by its content and its runs of unused clusters; its map and the
+    /// figures a test expects all follow from these. A run holds whole clusters only, so a partial
+    /// last cluster is always in use.
+    /// </summary>
+    sealed record VolumeSample(byte[] Content, (int First, int Count)[] Unused)
+    {
+        int Clusters => (Content.Length + Cluster - 1) / Cluster;
+
+        int UnusedClusters => Unused.Sum(run => run.Count);
+
+        /// <summary>Size of the used clusters, a partial last one counted in full.</summary>
+        public long UsedBytes => (long)(Clusters - UnusedClusters) * Cluster;
+
+        /// <summary>What a backup reads: every byte of the volume outside the unused runs.</summary>
+        public long BytesToRead => Content.Length - (long)UnusedClusters * Cluster;
+
+        /// <summary>One bit per cluster, least significant first, set when the cluster is used.</summary>
+        public byte[] Bitmap()
+        {
+            var bitmap = Enumerable.Repeat((byte)0xFF, Clusters / 8 + 1).ToArray();
+            foreach (var (first, count) in Unused)
+                for (var cluster = first; cluster < first + count; cluster++)
+                    bitmap[cluster / 8] &= (byte)(0xFF ^ (1 << (cluster % 8)));
+            return bitmap;
+        }
+
+        /// <summary>The content as a restore gives it back, unused clusters as zeros.</summary>
+        public byte[] Restored()
+        {
+            var restored = (byte[])Content.Clone();
+            foreach (var (first, count) in Unused)
+                Array.Clear(restored, first * Cluster, count * Cluster);
+            return restored;
+        }
+    }
+
     public async Task InitializeAsync()
     {
         var options = new PbsStandInOptions();
@@ -85,6 +123,16 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllBytes(path, content);
         return path;
+    }
+
+    VolumeSample WriteVolume(string letter, byte[] content, params (int First, int Count)[] unused)
+    {
+        var volume = new VolumeSample(content, unused);
+        StandIn("volumes", letter + ".img", content);
+        // A volume with nothing unused gets no map at all, rather than one with every bit set.
+        if (unused.Length > 0)
+            StandIn("volumes", letter + ".bitmap", volume.Bitmap());
+        return volume;
     }
 
     async Task<BackupJob> JobAsync(BackupSourceKind kind, JobOptions options, params string[] sources)
@@ -119,58 +167,21 @@
         return await _host.OkAsync<ImageRestoreStatusDto>(ImagesCommands.RestoreStatus);
     }
 
-    [Fact]
-    public async Task Volumes_are_imaged_with_unused_clusters_as_zeros_listed_and_restored_to_an_img_and_a_vhd()
-    {
-        // C: ends mid-sector (written raw), its clusters 2 and 1000..1095 unused; D: whole sectors, no map (a VHD).
-        var c = Noise(5 * 1024 * 1024 + 1000, 1);
-        // C has 5,243,880 bytes, which is 1,281 clusters with the last one partial; 1,280 / 8 + 1
-        // = 161 bytes of set bits cover them all as used.
-        var bitmap = Enumerable.Repeat((byte)0xFF, (c.Length + Cluster - 1) / Cluster / 8 + 1).ToArray();
-        // Clears bit 2 of the first byte, so the least significant bit comes first and cluster 2
-        // is marked unused.
-        bitmap[0] = 0b1111_1011;
-        // Clears bytes 125 to 136, which are the 96 bits for clusters 1000 to 1095.
-        Array.Clear(bitmap, 1000 / 8, 96 / 8);
-        StandIn("volumes", "C.img", c);
-        StandIn("volumes", "C.bitmap", bitmap);
-        var d = Noise(3 * 1024 * 1024, 2);
-        StandIn("volumes", "D.img", d);
-        var expected = (byte[])c.Clone();
-        // A restore writes unused clusters as zeros, so the expected image zeroes them too.
-        Array.Clear(expected, 2 * Cluster, Cluster);
-        Array.Clear(expected, 1000 * Cluster, 96 * Cluster);
-        // 1,281 clusters minus the 97 unused ones leaves 1,184 used clusters, that is 4,849,664
-        // bytes; the partial last cluster counts in full.
-        var used = (c.Length / Cluster + 1 - 97L) * Cluster;
-
-        var local = await _host.OkAsync<List<LocalVolumeDto>>(ImagesCommands.ListLocalVolumes);
-        Assert.Equal(["C:\\", "D:\\"], local.Select(v => v.Root));
-        Assert.Equal((c.Length, c.Length - used, "NTFS"), (local[0].Size, local[0].Free, local[0].FileSystem));
-
-        // The two sources use different spellings; the image ids C and D listed below show both
-        // are resolved.
-        var job = await JobAsync(BackupSourceKind.Volume, new JobOptions { Encryption = EncryptionMode.None }, "C:\\", "d:");
-        var run = await RunAsync(job);
-        Assert.Equal("Succeeded", run.State);
-        // The 97 unused clusters are skipped, and everything else on C and D is read.
-        Assert.Equal(c.Length + d.Length - 97L * Cluster, run.BytesRead);
-
-        var images = await _host.OkAsync<List<VolumeImageDto>>(ImagesCommands.ListImages, new ImageListRequest(job.Id, null));
-        Assert.Equal([new("C", "Volume C", "NTFS", c.Length, used), new("D", "Volume D", "NTFS", d.Length, d.Length)], images);
-
+    /// <summary>Restores one volume of the run to a file in a new folder and returns its bytes.</summary>
+    async Task<byte[]> RestoreFileAsync(BackupJob job, RunDto run, string volume)
+    {
         var folder = Directory.CreateTempSubdirectory("galbera-restore-").FullName;
-        // A lowercase volume id is accepted; C ends mid-sector, so the output is a raw .img whose
-        // BytesDone is C's exact length.
-        var img = await RestoreAsync(new ImageRestoreRequest(job.Id, run.Snapshot!, "c", "VirtualDisk", folder, ""));
-        Assert.Equal(("Succeeded", null, ".img", c.Length), (img.State, img.Message, Path.GetExtension(img.Output), img.BytesDone));
-        Assert.Equal(expected, File.ReadAllBytes(img.Output));
-
-        // D ends on a sector boundary, so the same mode, spelled in lowercase, yields a VHD.
-        var vhd = File.ReadAllBytes((await RestoreAsync(new ImageRestoreRequest(job.Id, run.Snapshot!, "D", "virtualdisk", folder, ""))).Output);
+        var done = await RestoreAsync(new ImageRestoreRequest(job.Id, run.Snapshot!, volume, "VirtualDisk", folder, ""));
+        Assert.Equal("Succeeded", done.State);
+        return File.ReadAllBytes(done.Output);
+    }
+
+    /// <summary>Checks that the file is a VHD whose one partition holds the content.</summary>
+    static void AssertVirtualDisk(byte[] content, byte[] vhd)
+    {
         // The disk image is followed by a 512-byte footer.
-        Assert.Equal(VirtualDisk.DiskSize(d.Length) + 512, vhd.Length);
-        Assert.Equal(d, vhd.AsSpan((int)VirtualDisk.PartitionOffset, d.Length).ToArray());
+        Assert.Equal(VirtualDisk.DiskSize(content.Length) + 512, vhd.Length);
+        Assert.Equal(content, vhd.AsSpan((int)VirtualDisk.PartitionOffset, content.Length).ToArray());
         // The boot signature closes the MBR in the first sector.
         Assert.Equal([0x55, 0xAA], vhd[510..512]);
         // Type byte of the first partition entry.
@@ -178,6 +189,103 @@
         Assert.Equal("conectix"u8.ToArray(), vhd[^512..^504]);
         // The footer's checksum is stored big-endian at offset 64 of the footer.
         Assert.Equal(VirtualDisk.Checksum(vhd.AsSpan(vhd.Length - 512)), BinaryPrimitives.ReadUInt32BigEndian(vhd.AsSpan(vhd.Length - 448)));
+    }
+
+    [Fact]
+    public async Task Volumes_are_imaged_with_unused_clusters_as_zeros_listed_and_restored_to_an_img_and_a_vhd()
+    {
+        // C: ends mid-sector (written raw), its clusters 2 and 1000..1095 unused; D: whole sectors, no map (a VHD).
+        var c = WriteVolume("C", Noise(5 * 1024 * 1024 + 1000, 1), (2, 1), (1000, 96));
+        var d = WriteVolume("D", Noise(3 * 1024 * 1024, 2));
+
+        // The sample's own figures, worked out by hand for C: 1,281 clusters need 161 bytes of map,
+        // cluster 2 is bit 2 of the first byte, and clusters 1000 to 1095 are bytes 125 to 136.
+        var bitmap = c.Bitmap();
+        Assert.Equal(161, bitmap.Length);
+        Assert.Equal(0b1111_1011, bitmap[0]);
+        Assert.All(bitmap[125..137], b => Assert.Equal(0, b));
+        Assert.Equal([0xFF, 0xFF], new[] { bitmap[124], bitmap[137] });
+        // 1,281 clusters minus the 97 unused ones leaves 1,184, the partial last one in full.
+        Assert.Equal(4_849_664, c.UsedBytes);
+
+        var local = await _host.OkAsync<List<LocalVolumeDto>>(ImagesCommands.ListLocalVolumes);
+        Assert.Equal(["C:\\", "D:\\"], local.Select(v => v.Root));
+        Assert.Equal((c.Content.Length, c.Content.Length - c.UsedBytes, "NTFS"), (local[0].Size, local[0].Free, local[0].FileSystem));
+
+        // The two sources use different spellings; the image ids C and D listed below show both
+        // are resolved.
+        var job = await JobAsync(BackupSourceKind.Volume, new JobOptions { Encryption = EncryptionMode.None }, "C:\\", "d:");
+        var run = await RunAsync(job);
+        Assert.Equal("Succeeded", run.State);
+        // The 97 unused clusters are skipped, and everything else on C and D is read.
+        Assert.Equal(c.BytesToRead + d.BytesToRead, run.BytesRead);
+
+        var images = await _host.OkAsync<List<VolumeImageDto>>(ImagesCommands.ListImages, new ImageListRequest(job.Id, null));
+        Assert.Equal([new("C", "Volume C", "NTFS", c.Content.Length, c.UsedBytes), new("D", "Volume D", "NTFS", d.Content.Length, d.Content.Length)], images);
+
+        var folder = Directory.CreateTempSubdirectory("galbera-restore-").FullName;
+        // A lowercase volume id is accepted; C ends mid-sector, so the output is a raw .img whose
+        // BytesDone is C's exact length.
+        var img = await RestoreAsync(new ImageRestoreRequest(job.Id, run.Snapshot!, "c", "VirtualDisk", folder, ""));
+        Assert.Equal(("Succeeded", null, ".img", c.Content.Length), (img.State, img.Message, Path.GetExtension(img.Output), img.BytesDone));
+        Assert.Equal(c.Restored(), File.ReadAllBytes(img.Output));
+
+        // D ends on a sector boundary, so the same mode, spelled in lowercase, yields a VHD.
+        var vhd = File.ReadAllBytes((await RestoreAsync(new ImageRestoreRequest(job.Id, run.Snapshot!, "D", "virtualdisk", folder, ""))).Output);
+        AssertVirtualDisk(d.Restored(), vhd);
+    }
+
+    // Each case is a volume length, then pairs of first unused cluster and count. Cluster 0 holds
+    // the boot sector, so no case marks it unused.
+    [Theory]
+    // A run across two bytes of the map.
+    [InlineData(5 * 1024 * 1024 + 1000, new[] { 7, 2 })]
+    // The last whole cluster, right before the partial one.
+    [InlineData(5 * 1024 * 1024 + 1000, new[] { 1279, 1 })]
+    // Single used clusters between unused ones.
+    [InlineData(5 * 1024 * 1024 + 1000, new[] { 10, 1, 12, 1, 14, 3 })]
+    // The whole second 4 MiB, in a volume restored to a VHD.
+    [InlineData(12 * 1024 * 1024, new[] { 1024, 1024 })]
+    // Everything but the first cluster, up to the very end of a VHD's partition.
+    [InlineData(8 * 1024 * 1024, new[] { 1, 2047 })]
+    public async Task Unused_clusters_are_skipped_and_restored_as_zeros_wherever_they_lie(int length, int[] runs)
+    {
+        var c = WriteVolume("C", Noise(length, 4), runs.Chunk(2).Select(run => (run[0], run[1])).ToArray());
+        var local = Assert.Single(await _host.OkAsync<List<LocalVolumeDto>>(ImagesCommands.ListLocalVolumes));
+        Assert.Equal(length - c.UsedBytes, local.Free);
+
+        var job = await JobAsync(BackupSourceKind.Volume, new JobOptions { Encryption = EncryptionMode.None }, "C:\\");
+        var run = await RunAsync(job);
+        Assert.Equal("Succeeded", run.State);
+        Assert.Equal(c.BytesToRead, run.BytesRead);
+        var images = await _host.OkAsync<List<VolumeImageDto>>(ImagesCommands.ListImages, new ImageListRequest(job.Id, null));
+        Assert.Equal([new("C", "Volume C", "NTFS", length, c.UsedBytes)], images);
+
+        var file = await RestoreFileAsync(job, run, "C");
+        // Only a volume of whole sectors is restored to a VHD; the others are written raw.
+        if (length % 512 == 0)
+            AssertVirtualDisk(c.Restored(), file);
+        else
+            Assert.Equal(c.Restored(), file);
+    }
+
+    [Fact]
+    public async Task Each_volume_of_a_job_is_imaged_by_its_own_cluster_map()
+    {
+        // The content is the same on both, so only the maps tell the two images apart.
+        var content = Noise(2 * 1024 * 1024, 5);
+        var c = WriteVolume("C", content, (3, 5));
+        var d = WriteVolume("D", content, (200, 100));
+
+        var job = await JobAsync(BackupSourceKind.Volume, new JobOptions { Encryption = EncryptionMode.None }, "C:\\", "D:\\");
+        var run = await RunAsync(job);
+        Assert.Equal("Succeeded", run.State);
+        Assert.Equal(c.BytesToRead + d.BytesToRead, run.BytesRead);
+        var images = await _host.OkAsync<List<VolumeImageDto>>(ImagesCommands.ListImages, new ImageListRequest(job.Id, null));
+        Assert.Equal([new("C", "Volume C", "NTFS", content.Length, c.UsedBytes), new("D", "Volume D", "NTFS", content.Length, d.UsedBytes)], images);
+
+        AssertVirtualDisk(c.Restored(), await RestoreFileAsync(job, run, "C"));
+        AssertVirtualDisk(d.Restored(), await RestoreFileAsync(job, run, "D"));
     }
 
     [Fact]
